The device debug log endpoint only understands one message per request. When a device posts several messages together as a JSON list, none of them reaches the logs, yet the device is still told that everything is ok. Accept a list of messages as well as a single one, and do not let one bad message cost the others. The response and the handling of single messages stay as they are.

DebugLog reads the "json" parameter with JObject.Parse and takes one "msg" string from it. JObject.Parse accepts only a JSON object at the top level, so a payload that starts with a square bracket throws before any message is looked at. The catch writes that exception to the system log and the method still returns "ok": true. The device therefore has no sign that its messages were dropped. The sample messages in the comments above the method all open with "[{", which suggests that a list is a natural shape for this data, although I infer that from the samples and it should be checked against what devices really send.

I want to keep the treatment of a single message as it is and put the choice of shape in front of it. So DebugLog becomes a thin entry point that parses with JToken.Parse, loops when the result is a JArray, and otherwise passes the one token on. The present body becomes a private method, LogDebugEntry, that takes one token. Wrapping the body in a loop inside DebugLog would also work, but it would push the whole message handling one level deeper for no gain. The name, parameters and return value of DebugLog stay, because the ajax router assigns its result to a JObject and passes the request and the device.

Take a payload with two objects whose messages are "[2018-08-23 22:00:56][NET0-TO][WARNI][00:00:02] 0 device is still connected to the service." and a second ordinary line. Today JObject.Parse throws, one parser error is logged and both messages are lost. With the new lines each object goes through LogDebugEntry in list order, so both messages are handled. If the same first object is posted alone, without the list, JToken.Parse gives an object and its "msg" is read just as now.

Errors need care at two levels. The existing catch moves with the body, so it now works per entry: a list whose first element has no "msg" logs an exception for that element and still handles the second. An element that is a bare number fails on the "msg" lookup and is caught in the same place. DebugLog needs its own catch for text that does not parse at all, such as a list cut off halfway; in that case nothing from the list is handled, because parsing finishes before the loop starts. An empty list now does nothing quietly, where today it logs a parser error. All of these still answer "ok": true.

A test should pin down that a single object is handled once, that a list of two is handled twice and in order, that a broken element between two good ones does not stop the second good one, and that malformed text logs one error. Each case should also assert the unchanged response.

@@ -536,7 +536,36 @@
         //[{"apm":"TEST","msg":"[2018-08-23 22:00:56][NET0-TO][WARNI][00:00:02] 0 device is still connected to the service."},
         //[{"apm":"TEST","msg":"[2018-08-23 22:13:10][APM][IMPOR][00:00:01] Print finished (JobID =0,UserName=Guest,DocumentName=FileFromMultifunctionPrinter)"},
         //[{"apm":"TEST","msg":"[2018-08-23 22:13:43][APP-DEBUG][TEST][00:19:03] GL% getCompletionsValues: returning: clearColor (false): clearBW (false): startPage (1): copies (1)"}
+        /// <summary>
+        /// Logs the debug output posted in "json", which is either one message object or an array
+        /// of them. Array entries are handled in the order they were sent.
+        /// </summary>
         internal static JObject DebugLog(WebRequest request, IDevice device)
+        {
+            try
+            {
+                JToken payload = JToken.Parse(request.GetParam("json"));
+                if (payload is JArray entries)
+                {
+                    foreach (JToken entry in entries)
+                        LogDebugEntry(entry, device);
+                }
+                else
+                    LogDebugEntry(payload, device);
+            }
+            catch (Exception ex)
+            {
+                // The response is {"ok": true} in every case, including after a failure here.
+                Logger.System().Error(ex);
+            }
+
+            return new JObject { { "ok", true } };
+        }
+
+        /// <summary>
+        /// Handles the "msg" text of a single debug entry. Failures are logged and never thrown.
+        /// </summary>
+        private static void LogDebugEntry(JToken entry, IDevice device)
         {
             // Local helpers used only to clean the text of a critical message before it is sent to
             // the cloud.
@@ -552,8 +581,7 @@
 
             try
             {
-                JObject json = JObject.Parse(request.GetParam("json"));
-                string jsonMsg = (string)json["msg"];
+                string jsonMsg = (string)entry["msg"];
                 // Drops the brackets so that a message "[D T][TAG][LEVEL][E] text" becomes "D T
                 // TAG LEVEL E text". The split limit of 6 keeps the free text whole in the last
                 // element, and index 3 holds the level. An empty "[]" level leaves an empty string
@@ -600,11 +628,9 @@
             }
             catch (Exception ex)
             {
-                // The response is {"ok": true} in every case, including after a failure here.
+                // Caught per entry, so the other entries of an array are still handled.
                 Logger.System().Error(ex);
             }
-
-            return new JObject { { "ok", true } };
         }
 
 
